Two paths in language selection behave differently from the flag buttons. Returning to LoginPanel with a language already chosen re-applies it with the game-scene texts. The start-scene strings, the version label and the US login wording are therefore not restored until a flag is clicked again. Separately, choosing a language programmatically stores the language code itself as the server, so "de" or "it" would point at a server that does not exist. The flag buttons map both of those to "eu". Every entry point should produce the same language, server and screen state as the flags do.

Right now `Start` has two jobs. When no language is stored yet and the active scene is not LoginPanel, it defaults `_GLOBAL._lang` to "ro". Then, whenever a language is stored, it calls `langApply(_GLOBAL._lang,"gameScene")`. The target is hard-coded, so it does not depend on the scene. On LoginPanel with a language already set, which is the normal case after logging out and coming back, the login screen is therefore translated as if it were the game scene.

That is wrong for two reasons. The flag handler proves the login screen is the "startScene" target: `selectLanguage` always passes "startScene", and the LoginPanel tests drive everything through it. Also, `langApply` only does two things for the start scene, and both are skipped when it gets "gameScene". `afterSelectActions` fills `defaultLogic.version` only for "startScene", and `en.usaCustomLoginLang()` runs only when the language is "us" and the target is "startScene". A player who comes back to the login panel sees a stale version label and, on the US server, loses the custom login wording.

The second inconsistency is the server. `selectLanguage` maps "de" and "it" to the shared "eu" server and uses any other flag name directly. `selectOtherLanguage`, which `loginScript` calls, simply writes `_GLOBAL.server = lang`. Today that caller only passes "eu", so nothing breaks yet. Still, the method is public and takes any language code, and `selectOtherLanguage("de")` would store "de" as the server. No other code path produces that value.

Both problems come from the same cause: each entry point works out language state on its own instead of sharing one rule. I want one rule for "which server does this language use" and one rule for "which translation target does the current scene need". Every entry point should use them.

For the server I am adding a small private `serverForLanguage` helper. It returns "eu" for "de" and "it" and the code itself otherwise, exactly as the flag handler does now. `selectLanguage` and `selectOtherLanguage` will both call it. I also considered making `selectOtherLanguage` go through `selectLanguage`, but that does not work. `selectLanguage` needs a GameObject, may open the server-mismatch dialog on `newLoginMsg`, and calls `newLoginMsg.selectLanguage()`. None of that belongs on the programmatic path. Sharing only the mapping keeps each method's other behaviour as it is. The explanatory comment about de/it moves onto the helper, so it stays true. While moving the condition, the non-short-circuit `|` becomes `||`. For two string comparisons this changes nothing.

For the target I am adding `targetForActiveScene`. It returns "startScene" when the active scene is LoginPanel and "gameScene" otherwise. `Start` passes that instead of the literal. The scene name "LoginPanel" is already compared in `Start` for the defaulting rule. Since it now matters in two places, I am putting it in a private const so the two checks cannot drift apart. I am keeping the target strings as literals because `langApply`, `afterSelectActions` and the language components all use them that way.

Some examples. Take LoginPanel with `_lang` = "us" left over from an earlier session. Today, `Start` calls `en.applyLanguage("gameScene")`, leaves the version label alone and skips `usaCustomLoginLang`. After the fix, it calls `en.applyLanguage("startScene")`, sets the version text to `labels.version + _GLOBAL.version` and applies the US login wording. This matches clicking the US flag, except for the `newLoginMsg` side effects, which are correctly absent. Now take any other scene with `_lang` null. It still defaults to "ro" and still gets "gameScene", so game scenes are unchanged. For the server, `selectOtherLanguage("it")` stores "it" today and will store "eu". `selectOtherLanguage("eu")`, the call that exists, still stores "eu".

Some edge cases. LoginPanel with `_lang` null still applies nothing and leaves the choice to the flags, because the defaulting condition is the same comparison with the name taken from the const. The `afterSelectActions` call now also runs from `Start` on LoginPanel. It calls `FindObjectOfType<defaultLogic>()`. That object exists on the login scene, because the flag path already depends on it there. Its `version` field is probably a serialized reference, so it should be usable during `Start` regardless of script order, but I will check that in the scene. An unlisted language code behaves as before: no component applies anything, and `afterSelectActions` still runs.

Nothing outside this class needs to change. Public method names and signatures stay the same, the flag path writes the same `_lang` and `server` values as before for every flag name, and the mismatch dialogs are untouched. The components set up in the example scene builder are unaffected.

A test should pin down three things. First, loading LoginPanel with a preset language fills the version label and, for "us", applies the custom login text. Second, a non-login scene with no language still ends up with "ro" and game-scene texts. Third, `selectOtherLanguage` with "de" or "it" leaves `_GLOBAL.server` at "eu", while "eu", "us" and "ro" map to themselves.

@@ -15,6 +15,9 @@
 	public itLang it;
 	
 	private string lastFlagClicked;
+	
+	// Scene whose UI is translated with the "startScene" target.
+	private const string loginSceneName = "LoginPanel";
 	
 	private WWW response;
 	
@@ -43,19 +46,21 @@
 		if(_GLOBAL._lang == null) {
 			// On LoginPanel with no language chosen yet, nothing is applied, and the choice is
 			// left to the flag buttons.
-			if(SceneManager.GetActiveScene().name != "LoginPanel") {
+			if(SceneManager.GetActiveScene().name != loginSceneName) {
 				_GLOBAL._lang = "ro";
 			}
 		}
 		
 		if(_GLOBAL._lang !=null) {
-			langApply(_GLOBAL._lang,"gameScene");
+			// A language chosen earlier is re-applied with the target matching this scene, so
+			// coming back to LoginPanel restores the start-scene texts and version label.
+			langApply(_GLOBAL._lang,targetForActiveScene());
 		}
 	}
 	
 	public void selectOtherLanguage(string lang) {
 		_GLOBAL._lang = lang;
-		_GLOBAL.server = lang;
+		_GLOBAL.server = serverForLanguage(lang);
 		langApply(lang,"startScene");
 	}
 	
@@ -72,12 +77,7 @@
 		}
 		
 		_GLOBAL._lang = langObj.name;
-		// de and it share the eu server; any other flag name is used as the server name directly.
-		if(langObj.name == "de" | langObj.name == "it") {
-			_GLOBAL.server = "eu";
-		} else {
-			_GLOBAL.server = langObj.name;
-		}
+		_GLOBAL.server = serverForLanguage(langObj.name);
 		GameObject.FindObjectOfType<newLoginMsg>().selectLanguage();
 		langApply(langObj.name,"startScene");
 	}
@@ -91,6 +91,22 @@
 		} else {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=net.priderex.lastconvoy");
 		}
+	}
+	
+	// de and it share the eu server; any other language code is used as the server name directly.
+	private string serverForLanguage(string lang) {
+		if(lang == "de" || lang == "it") {
+			return "eu";
+		}
+		return lang;
+	}
+	
+	// LoginPanel is translated as the start scene; every other scene uses the game texts.
+	private string targetForActiveScene() {
+		if(SceneManager.GetActiveScene().name == loginSceneName) {
+			return "startScene";
+		}
+		return "gameScene";
 	}
 	
 	private void langApply(string lang, string targetTranslate) {
